Sending network settings to the printer can strand it. With a static address, whatever is typed for the IP, mask, gateway or DNS goes straight to the device, so a typo takes it off the network and the page then waits up to 30 seconds for nothing. Impossible static values should be refused before anything is sent, naming every problem at once; blank or 0.0.0.0 gateway and DNS must stay allowed, and stray spaces around addresses should not matter.

The texts during and after the wait should also be accurate: which address is being tried, whether the application's address really changed, and what to do after switching to DHCP.

SendNetworkConfig has one precondition today, the early return that asks the operator to press "Pokaż Ustawienia" first. After that it raises the overlay, builds a NetworkConfig straight from netIp, netMask, netGateway, netDns1 and netDns2, and passes it to SetNetworkConfig. Nothing on this page asks whether those values can work together, or whether they are addresses at all. The connector may do some checking of its own, which still has to be confirmed, but the page should not depend on it.

This matters more here than for most fields, because the mistake damages the very channel that would be used to correct it. If the printer accepts a wrong address or mask, the next attempt from this page cannot reach it, and somebody has to walk to the device. The existing failure text already says as much: it sends the operator to the printer's display. So the check belongs before the send and before the overlay, where a refusal costs nothing.

Take an operator who types 192.168.1.300 with mask 255.255.255.0 and a gateway of 192.168.1.1. Under the present lines that string goes into cfg, is handed to the printer, and, being non-blank and different from the stored one, is also copied into settings as the application's own address. Unless the connector throws, the page then waits up to 30 s for an address that cannot exist. Under the new lines TryParseIpv4 rejects the 300, FindNetworkConfigProblems returns one entry, and err reads that the configuration was not sent and that address „192.168.1.300” is invalid. The printer and settings are untouched.

I parse the addresses by hand rather than with IPAddress.TryParse. The framework parser accepts shortened forms, so "192.168.1" passes as a different address, and it may read a leading zero as octal. Neither suits a form where four numbers are expected. Splitting on dots, demanding exactly four parts and reading each as a byte with NumberStyles.None gives the plain rule an operator has in mind: digits only, 0 to 255. A zero-padded value such as 192.168.001.010 still passes, which matters if a printer reports its addresses that way.

The mask needs more than a format check. 255.255.0.255 is four valid numbers and a useless mask. Inverting it gives the host bits, and those must form one unbroken run at the low end, which the test of hostBits against hostBits + 1 establishes. For 255.255.255.0 the host bits are 255, and 255 & 256 is zero, so it passes; for 255.255.0.255 the host bits are 0xFF00, and anding that with 0xFF01 leaves 0xFF00, so it fails. I also refuse a zero mask and anything leaving fewer than two usable hosts, because a printer and its peer need two.

Once address and mask are individually sound, their relation can be judged. 192.168.1.0 and 192.168.1.255 under 255.255.255.0 are the network and broadcast addresses and cannot belong to a device. Addresses starting with 0, 127, or 224 and above are refused whatever the mask. I make the relational checks conditional on the earlier ones passing, so a single typo does not produce a trail of follow-on complaints.

The gateway must lie in the printer's own subnet, must not be the printer's own address, and must not be the network or broadcast address. It is optional, though: a small shop network with no router in the path is legitimate, and devices commonly report an unset value as 0.0.0.0. The same holds for both DNS fields. Blank and 0.0.0.0 therefore count as unset, and a filled DNS entry is checked only for format, since a name server may sit anywhere.

With DHCP on, I do not judge the address fields at all. They may hold leftovers from the last read, and refusing a switch to DHCP because of a stale mask would be a new obstacle with no benefit. The validation function returns an empty list for that case and the flow continues as it does now.

I collect all problems instead of stopping at the first. There are five fields, and finding out about the gateway only after fixing the mask is tiresome. The page has one err string, so joining the sentences with spaces suits the way messages are already shown. I also clear info on refusal, so an earlier success text does not stand next to the refusal.

Surrounding spaces are a separate small matter. A pasted address with a trailing space is correct in the operator's eyes, and today it is sent with the space. I trim it when building cfg, so the printer and the application both get the clean value. TrimAddress leaves a null or blank value exactly as it is, because the connector may treat null and blank differently and I have no reason to disturb that.

The messages after the send have their own faults. On success with a static address, the text always says that the application's address was updated. Suppose the stored address is 192.168.1.50 and the operator changes only a DNS entry: the condition comparing addresses is false, nothing is copied, yet the message still says "Adres aplikacji został zaktualizowany" and reminds them to save. I keep the previous address and an addressChanged flag, use the flag both for the copy and for the text, and say plainly when the address stays as it was.

On failure the gap is the opposite. A static address that differed has already replaced the application's one, and the current text never mentions it. I considered putting the old address back when the wait runs out, but the configuration has been sent, and a slow printer may well come up on the new address a minute later; restoring would then be wrong. Naming both addresses lets the operator decide before saving. For DHCP the present text says the same as for static, though silence at the old address most likely means the router handed out another one, so that case gets its own wording. It remains in err, since the operator still has to act. The overlay names the address being tried for the same reason.

I keep all this as private static helpers beside SendNetworkConfig rather than attaching it to NetworkConfig. The sentences are operator-facing Polish, and NetworkConfig is probably used by printer code that should not carry page texts. Being static, the helpers read no page state, so the rules stay easy to follow. The cfg construction moves ahead of the overlay but keeps its fallback of the interface number to 1. PrintDailyReport, which the form part of the page awaits, follows directly after the helpers and is not altered.

Tests should pin the refusals first: 192.168.1.300, 192.168.1, an empty static address, mask 255.255.0.255, address 192.168.1.255 under 255.255.255.0, and gateway 192.168.2.1 for 192.168.1.50, each with SetNetworkConfig never called and the stored address unchanged. They should also pin what must pass: blank and 0.0.0.0 gateway and DNS, a value with outer spaces arriving trimmed, and DHCP with nonsense in the address fields. Two wrong fields should give two sentences in one err. Finally, a DNS-only change must not claim that the application's address was updated.

@@ -2,7 +2,8 @@
  * Event handlers for the home settings page. Some react to settings-saved and pause-changed events
  * raised on other threads. Some toggles write straight to the guard config file, while form edits
  * only mark the page dirty through CheckForChanges. Others block navigation while changes are
- * unsaved, drive printer operations, and manage the receipt queues. Most async actions share one
+ * unsaved, drive printer operations, and manage the receipt queues. Static network settings are
+ * checked here before they are sent to the printer. Most async actions share one
  * pattern: clear err and info, raise loading with an overlayText, render through
  * InvokeAsync(StateHasChanged), run the call, then reset loading and the overlay in finally so
  * they are cleared even after an exception. err and info are the single message channel to the UI,
@@ -15,6 +16,7 @@
 using Microsoft.JSInterop;
 using System.Text.RegularExpressions;
 using System;
+using System.Globalization;
 using FenteBex.MAUI.Shared.ExternalApi.Interfaces;
 using FenteBex.MAUI.Shared.Services;
 using FenteBex.Printers;
@@ -433,7 +435,9 @@
 
     /// <summary>
     /// Wysyłka konfiguracji sieci (IP/DHCP/maska/gateway/DNS) do drukarki,
-    /// a potem oczekiwanie aż drukarka znów odpowie.
+    /// a potem oczekiwanie aż drukarka znów odpowie. Statyczna konfiguracja,
+    /// z którą drukarka byłaby nieosiągalna, jest odrzucana przed wysyłką —
+    /// błędnego adresu nie dałoby się już poprawić przez sieć.
     /// </summary>
     private async Task SendNetworkConfig()
     {
@@ -442,6 +446,26 @@
         if (!netConfigLoaded)
         {
             err = "Najpierw kliknij \"Pokaż Ustawienia\" — bez realnego odczytu nie wiemy co jest aktualnie ustawione i wysyłka mogłaby przepisać działającą konfigurację placeholderami.";
+            return;
+        }
+        // An interface number of 0 or below falls back to 1.
+        var cfg = new NetworkConfig
+        {
+            InterfaceNo = netInterfaceNo > 0 ? netInterfaceNo : 1,
+            Dhcp = netDhcp,
+            IpAddress = TrimAddress(netIp),
+            SubnetMask = TrimAddress(netMask),
+            Gateway = TrimAddress(netGateway),
+            Dns1 = TrimAddress(netDns1),
+            Dns2 = TrimAddress(netDns2)
+        };
+        // Checked before the overlay goes up, so a refusal touches neither the printer nor
+        // settings. All problems are shown together.
+        var problems = FindNetworkConfigProblems(cfg);
+        if (problems.Count > 0)
+        {
+            info = "";
+            err = "Konfiguracja nie została wysłana do drukarki. " + string.Join(" ", problems);
             return;
         }
         err = ""; info = "";
@@ -451,23 +475,14 @@
         try
         {
             settings.PrinterConnectionDetails.SetPrinterConnector(_printerLogger);
-            // An interface number of 0 or below falls back to 1.
-            var cfg = new NetworkConfig
-            {
-                InterfaceNo = netInterfaceNo > 0 ? netInterfaceNo : 1,
-                Dhcp = netDhcp,
-                IpAddress = netIp,
-                SubnetMask = netMask,
-                Gateway = netGateway,
-                Dns1 = netDns1,
-                Dns2 = netDns2
-            };
             await settings.PrinterConnectionDetails.PrinterConnector.SetNetworkConfig(cfg);
 
             // Statyczny IP z edytowanego pola trafia TEŻ do settings — inaczej
             // aplikacja dalej łączyłaby się ze starym adresem.
-            if (!cfg.Dhcp && !string.IsNullOrWhiteSpace(cfg.IpAddress)
-                && settings.PrinterConnectionDetails.IpAddress != cfg.IpAddress)
+            // The previous address is kept for the messages below.
+            var previousAddress = settings.PrinterConnectionDetails.IpAddress;
+            bool addressChanged = !cfg.Dhcp && previousAddress != cfg.IpAddress;
+            if (addressChanged)
             {
                 // Only a static address that differs from the stored one is copied into settings.
                 // With DHCP the application address is left alone because the new address is not
@@ -476,7 +491,9 @@
                 CheckForChanges();
             }
 
-            overlayText = "Czekam aż drukarka wróci na sieć (max 30 s)...";
+            overlayText = cfg.Dhcp
+                ? $"Sprawdzam, czy drukarka odpowiada pod dotychczasowym adresem {QuoteAddress(previousAddress)} (max 30 s)..."
+                : $"Czekam aż drukarka odpowie pod adresem {QuoteAddress(cfg.IpAddress)} (max 30 s)...";
             await InvokeAsync(StateHasChanged);
             // Świeży connector z aktualnym settings.PrinterConnectionDetails.IpAddress.
             settings.PrinterConnectionDetails.SetPrinterConnector(_printerLogger);
@@ -502,15 +519,20 @@
             {
                 // Elapsed time is truncated to whole seconds for the message.
                 int seconds = (int)(DateTime.Now - pingStart).TotalSeconds;
-                info = cfg.Dhcp
-                    ? "Drukarka skonfigurowana na DHCP. Adres aplikacji zostaw bez zmian albo zaktualizuj ręcznie po sprawdzeniu który IP drukarka dostała."
-                    : $"Drukarka skonfigurowana na statyczny IP {cfg.IpAddress} i odpowiada (po {seconds} s). Adres aplikacji został zaktualizowany — pamiętaj zapisać ustawienia.";
+                if (cfg.Dhcp)
+                    info = $"Drukarka skonfigurowana na DHCP i odpowiada pod dotychczasowym adresem {QuoteAddress(previousAddress)} — adres aplikacji zostaw bez zmian. " +
+                           "Jeśli później przestanie odpowiadać, sprawdź na jej wyświetlaczu, który IP dostała.";
+                else
+                    info = $"Drukarka skonfigurowana na statyczny IP {cfg.IpAddress} i odpowiada (po {seconds} s). " +
+                           (addressChanged
+                               ? "Adres aplikacji został zaktualizowany — pamiętaj zapisać ustawienia."
+                               : "Adres aplikacji pozostał bez zmian.");
             }
             else
             {
                 // The config was sent, but no answer within the window is reported as an error
-                // rather than info.
-                err = "Konfiguracja wysłana, ale drukarka nie odpowiada przez 30 s. Sprawdź adres IP fizycznie na wyświetlaczu drukarki i ewentualnie zrestartuj urządzenie.";
+                // rather than info, because the operator still has to act.
+                err = DescribeNoAnswer(cfg, previousAddress, addressChanged);
             }
         }
         catch (Exception ex)
@@ -524,6 +546,117 @@
             await InvokeAsync(StateHasChanged);
         }
     }
+
+    /// <summary>
+    /// Explains a printer that stayed silent after a network change. With DHCP a new address is the
+    /// likely reason; with a static one the operator also learns that the application address moved.
+    /// </summary>
+    private static string DescribeNoAnswer(NetworkConfig cfg, string previousAddress, bool addressChanged)
+    {
+        if (cfg.Dhcp)
+            return $"Konfiguracja DHCP wysłana, ale drukarka nie odpowiada przez 30 s pod dotychczasowym adresem {QuoteAddress(previousAddress)}. " +
+                   "Prawdopodobnie dostała inny adres — odczytaj go na wyświetlaczu drukarki i wpisz w ustawieniach aplikacji.";
+
+        string text = $"Konfiguracja wysłana, ale drukarka nie odpowiada przez 30 s pod adresem {QuoteAddress(cfg.IpAddress)}. " +
+                      "Sprawdź adres IP fizycznie na wyświetlaczu drukarki i ewentualnie zrestartuj urządzenie.";
+        if (addressChanged)
+            text += $" Adres aplikacji został zmieniony z {QuoteAddress(previousAddress)} na {QuoteAddress(cfg.IpAddress)} — " +
+                    "jeśli drukarka została przy poprzednim, przywróć go przed zapisem ustawień.";
+        return text;
+    }
+
+    /// <summary>
+    /// Lists every reason why a printer with these static settings could not be reached; an empty
+    /// list means they can be sent. With DHCP the address fields are not judged.
+    /// </summary>
+    private static List<string> FindNetworkConfigProblems(NetworkConfig cfg)
+    {
+        var problems = new List<string>();
+        if (cfg.Dhcp) return problems;
+
+        bool ipOk = TryParseIpv4(cfg.IpAddress, out uint ip);
+        uint firstOctet = ip >> 24;
+        if (!ipOk)
+        {
+            problems.Add($"Adres IP {QuoteAddress(cfg.IpAddress)} jest nieprawidłowy — wpisz cztery liczby od 0 do 255 rozdzielone kropkami.");
+        }
+        else if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+        {
+            // 0.x means no address, 127.x is loopback, 224 and above is multicast or reserved.
+            problems.Add($"Adres IP {QuoteAddress(cfg.IpAddress)} nie może być adresem urządzenia w sieci.");
+            ipOk = false;
+        }
+
+        bool maskOk = TryParseIpv4(cfg.SubnetMask, out uint mask) && IsUsableMask(mask);
+        if (!maskOk)
+            problems.Add($"Maska {QuoteAddress(cfg.SubnetMask)} jest nieprawidłowa — typowa wartość to 255.255.255.0.");
+
+        // Relations between fields are checked only when both sides are sound, so one typo does
+        // not produce several messages.
+        if (ipOk && maskOk && !IsHostAddress(ip, mask))
+            problems.Add($"Adres IP {QuoteAddress(cfg.IpAddress)} jest przy tej masce adresem sieci albo adresem rozgłoszeniowym.");
+
+        if (!IsUnsetAddress(cfg.Gateway))
+        {
+            if (!TryParseIpv4(cfg.Gateway, out uint gateway))
+                problems.Add($"Brama {QuoteAddress(cfg.Gateway)} nie jest prawidłowym adresem IP.");
+            else if (ipOk && gateway == ip)
+                problems.Add("Brama ma ten sam adres co drukarka.");
+            else if (ipOk && maskOk && ((gateway & mask) != (ip & mask) || !IsHostAddress(gateway, mask)))
+                problems.Add($"Brama {QuoteAddress(cfg.Gateway)} nie jest adresem urządzenia w podsieci drukarki.");
+        }
+
+        // A DNS server may be outside the subnet, so only its format is checked.
+        foreach (var dns in new[] { cfg.Dns1, cfg.Dns2 })
+        {
+            if (!IsUnsetAddress(dns) && !TryParseIpv4(dns, out _))
+                problems.Add($"Serwer DNS {QuoteAddress(dns)} nie jest prawidłowym adresem IP.");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Strict dotted form: exactly four decimal numbers from 0 to 255. IPAddress.TryParse is not
+    /// used because it also accepts shortened addresses such as "192.168.1".
+    /// </summary>
+    private static bool TryParseIpv4(string text, out uint address)
+    {
+        address = 0;
+        var parts = (text ?? "").Trim().Split('.');
+        if (parts.Length != 4) return false;
+        foreach (var part in parts)
+        {
+            if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                return false;
+            address = (address << 8) | octet;
+        }
+        return true;
+    }
+
+    /// <summary>The host bits must be one unbroken run at the low end, with room for at least two devices.</summary>
+    private static bool IsUsableMask(uint mask)
+    {
+        uint hostBits = ~mask;
+        return mask != 0 && hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+    }
+
+    /// <summary>False for the network address and the broadcast address of the subnet.</summary>
+    private static bool IsHostAddress(uint address, uint mask)
+    {
+        uint host = address & ~mask;
+        return host != 0 && host != ~mask;
+    }
+
+    /// <summary>Gateway and DNS are optional; both a blank field and 0.0.0.0 mean "not set".</summary>
+    private static bool IsUnsetAddress(string text)
+        => string.IsNullOrWhiteSpace(text) || (TryParseIpv4(text, out uint address) && address == 0);
+
+    // Null and blank values pass through unchanged; only real text loses its outer spaces.
+    private static string TrimAddress(string text)
+        => string.IsNullOrWhiteSpace(text) ? text : text.Trim();
+
+    private static string QuoteAddress(string text)
+        => string.IsNullOrWhiteSpace(text) ? "(brak)" : $"„{text}”";
 
     private async Task PrintDailyReport()
     {
